The two number boxes on the general settings page handle large values badly and inconsistently. In the ping interval box, a number above 99999 is clamped only while it still fits a uint; a longer one such as 5000000000 is silently rejected. The hostname resolve box has no ceiling at all, so a value like 3000000000 passes the check and then overflows the Int32 conversion, throwing from the setter. Values loaded from the settings file are shown raw, not the way an edit would store them. Both boxes and the loaded values should follow one set of rules.

Both setters follow the same shape: turn null or empty into "0", call uint.TryParse to reject anything that is not a non-negative whole number, round-trip through Convert.ToInt32 to normalise the digits, store the result, raise the change notification and save. Timeout adds a clamp to 99999 between those steps. Resolve has no clamp, and the order of these steps is where both bugs come from.

uint.TryParse is the gatekeeper, but it answers two different questions with the same false. It fails for text like "abc" or "-5", which should be rejected, and it also fails for a perfectly good whole number that is simply bigger than 4294967295. In Timeout the clamp only runs after TryParse succeeded, so "123456" becomes "99999" as the comment promises, while "5000000000" never reaches the clamp and the setter returns early with the previous value kept. To a user both inputs are just "too big", yet one is clamped and the other is ignored.

In Resolve the gap is worse. uint accepts values up to 4294967295, but the next step is Convert.ToInt32, which only holds up to 2147483647. So "3000000000" passes the uint check and then throws an OverflowException from inside a property setter bound to a text box. Nothing on this page catches it, and the value is neither stored nor saved.

The constructor copies PingSecond and ResolveHostnameTimeout from the parsed settings straight into the backing fields. If someone edits the settings file by hand to "123456" or "007", the page shows exactly that text, even though no edit through the page could ever produce it. The first time the user touches the box it jumps to a different value, so the page is not a faithful view of what the setters consider valid.

All three symptoms share one root: the rule for turning text into a stored number lives inline in two setters, and the two copies have drifted apart. I want a single private static helper that takes the raw text and a maximum, and either returns false for text that should be rejected or produces the canonical digit string. Timeout calls it with 99999, Resolve with int.MaxValue, and the constructor uses it for the loaded values. I name the two ceilings as constants so the numbers stop hiding in a setter.

Inside the helper I keep uint.TryParse as the first test, so every input accepted today is still accepted. That covers surrounding whitespace, a leading plus sign and whatever else the default integer style allows. Only when TryParse fails do I look again: I trim the text, drop a single leading plus, and if what remains is a non-empty run of ASCII digits, the number is merely out of uint range. Any such number is above any maximum I pass, so I set it to the maximum. Everything else still returns false. I check the range '0' to '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode digit characters, which uint.TryParse would not read. The check uses LINQ's All, so System.Linq has to be imported.

After that, one comparison clamps seconds to max, and seconds.ToString() produces the stored text. This replaces the Int32 round trip. For non-negative numbers it gives the same digits: leading zeros disappear, so "007" still becomes "7", and no group separators appear. The empty-or-null-becomes-"0" rule moves into the helper unchanged, and it still tests only for "" and null, so whitespace-only text is still rejected as it is today.

I considered just adding a clamp to Resolve and special-casing very long numbers in Timeout. That leaves two copies of the same rule that can drift again, and the constructor would still need a third. I also considered replacing uint.TryParse with a hand-written digit scan that rejects signs and whitespace outright. That would quietly narrow what the boxes accept today, which the task does not ask for.

Choosing int.MaxValue as Resolve's ceiling is deliberate. It is exactly the largest value the old Convert.ToInt32 step could hold, so every Resolve value that used to be stored is stored the same way, and only the values that used to throw change behaviour. Whatever consumes ResolveHostnameTimeout probably parses it as an int, so staying inside that range matters, though I have not confirmed how it is read. The setters keep out value as the target of the helper. When the helper returns false the setter returns immediately, so the null it leaves in value never reaches the field or the file.

For the constructor, I first assign the two dynamic settings to string locals, which forces the conversion, and then call the helper with plain strings so the call binds statically. If a loaded value normalises, the page shows the normalised form. If it does not, for example "abc", I keep the stored text as it is rather than inventing a number, so the user can still see what the file holds. A missing value, which used to leave the field null, now shows "0", matching what clearing the box does. I do not save on load: the file changes only when the user edits a box, as today.

Examples of the difference. Timeout set to "5000000000": today TryParse fails and the previous value stays. With the helper, the text is all digits, so it becomes "99999", is stored and saved. Resolve set to "3000000000": today uint parsing succeeds, Convert.ToInt32 throws OverflowException and nothing is saved. With the helper, it is clamped to "2147483647" and saved. "123456" in Timeout still gives "99999", "007" still gives "7", "-5" and "abc" are still rejected, and "" still gives "0".

A test should pin down the helper directly. Values beyond uint range are clamped for both maxima, and a value between int.MaxValue and uint.MaxValue is clamped for Resolve. Negative and non-numeric text, plus-only text, and whitespace-only text still return false. "+5" and " 5" still normalise to "5", and leading zeros are dropped. On the page itself, a settings file holding "123456" for PingSecond should show "99999" on load, and one holding "abc" should show "abc" unchanged.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WakeOnLan.Tool.Helpers;
@@ -23,10 +24,24 @@
         string _timeout;
         string _resolve;
 
+        /// <summary>
+        /// Largest ping interval, in seconds, the page stores.
+        /// </summary>
+        const uint MaxPingSeconds = 99999;
+
+        /// <summary>
+        /// Largest hostname resolve timeout the page stores; it is the largest value an Int32 can hold.
+        /// </summary>
+        const uint MaxResolveTimeout = int.MaxValue;
+
         public GeneralPageModel()
         {
-            _timeout = _deserializedSettings.General.PingSecond;
-            _resolve = _deserializedSettings.General.ResolveHostnameTimeout;
+            // Hand-edited values are shown the way the setters would store them; text the setters
+            // would reject is shown unchanged.
+            string storedTimeout = _deserializedSettings.General.PingSecond;
+            string storedResolve = _deserializedSettings.General.ResolveHostnameTimeout;
+            _timeout = TryNormalizeSeconds(storedTimeout, MaxPingSeconds, out string timeout) ? timeout : storedTimeout;
+            _resolve = TryNormalizeSeconds(storedResolve, MaxResolveTimeout, out string resolve) ? resolve : storedResolve;
             // Find returns null when the stored language code is not in the list, which leaves
             // Country null.
             _country = _countryList.Find(x => x.CountryCode == _deserializedSettings.General.Language.ToString());
@@ -68,15 +83,10 @@
             get { return _timeout; }
             set
             {
-                // Empty input becomes 0, so clearing the box still stores a number.
-                if (value == "" || value == null) { value = "0"; }
-                // Non-numeric or negative text is rejected and the previous value is kept.
-                if (!uint.TryParse(value, out uint seconds)) { return; }
-
-                // Values above 99999 are clamped, so "123456" is stored as "99999"; the Int32
-                // round trip normalizes, e.g. "007" becomes "7".
-                if (seconds > 99999) { value = "99999"; }
-                value = Convert.ToInt32(value).ToString();
+                // Empty input becomes 0, non-numeric or negative text is rejected and the previous
+                // value is kept, and values above 99999 are clamped however many digits they have,
+                // so "123456" is stored as "99999" and "007" as "7".
+                if (!TryNormalizeSeconds(value, MaxPingSeconds, out value)) { return; }
 
                 _timeout = value;
                 RaisePropertyChanged("Timeout");
@@ -92,9 +102,9 @@
             get { return _resolve; }
             set
             {
-                if (value == "" || value == null) { value = "0";  }
-                if (!uint.TryParse(value, out _)) { return; }
-                value = Convert.ToInt32(value).ToString();
+                // Same rules as Timeout; values too large for an Int32 are clamped instead of
+                // throwing.
+                if (!TryNormalizeSeconds(value, MaxResolveTimeout, out value)) { return; }
 
                 _resolve = value;
                 RaisePropertyChanged("Resolve");
@@ -102,6 +112,32 @@
                 DeserializedSettings.General.ResolveHostnameTimeout = value;
                 GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json");
             }
+        }
+
+        /// <summary>
+        /// Turns text typed into a seconds box, or read from Settings.json, into the digit string
+        /// that is stored. Empty or null input becomes "0", leading zeros are dropped ("007" becomes
+        /// "7"), and any whole number above max is clamped to max, including numbers too long for a
+        /// uint. Returns false for non-numeric or negative text, which callers reject.
+        /// </summary>
+        static bool TryNormalizeSeconds(string value, uint max, out string normalized)
+        {
+            normalized = null;
+            if (value == "" || value == null) { value = "0"; }
+
+            if (!uint.TryParse(value, out uint seconds))
+            {
+                // uint.TryParse also fails for whole numbers beyond the uint range; those are
+                // above any maximum, so they are clamped instead of rejected.
+                string digits = value.Trim();
+                if (digits.StartsWith("+")) { digits = digits.Substring(1); }
+                if (digits == "" || !digits.All(c => c >= '0' && c <= '9')) { return false; }
+                seconds = max;
+            }
+
+            if (seconds > max) { seconds = max; }
+            normalized = seconds.ToString();
+            return true;
         }
 
         public ICommand SaveSettings =>
